Three kinds of native slot keep managed objects alive: a string dictionary, a section plane renderer and solid definitions. Each kind carries its own copy of the code that allocates, frees, fills and reads the handle, and the copies that allocate depend on the in-memory layout of GCHandle while the others use the framework conversion. The solid visitors also each spell out where their slot sits. A lifetime rule repeated this often can easily drift. Keep these rules in one place, with every existing method, signature, result and exception type unchanged for callers.

The trouble here is repetition of something delicate. AllocHandleSlot, AllocRendererHandle and AllocSolidHandle each create a GCHandle and write it into the first pointer-sized field of a native slot. FreeHandleSlot, FreeRendererHandle and FreeSolidHandle each rebuild that handle, free it and null the field. Two setters and three getters rebuild it again before touching Target. Apart from the slot type and the managed type, the bodies say the same thing.

The repetition also hides an inconsistency. All the reading paths go through GCHandle.FromIntPtr, which is the framework's way of turning a stored value back into a handle. The allocating paths do not use its counterpart. They take the address of the local and reinterpret the struct's bytes with *(void**)&h, which works only because GCHandle happens to be exactly one pointer wide with the handle value in it. That assumption is written three times and explained nowhere.

A slip in any of these copies is costly and quiet. If one free routine loses the line that nulls the slot, a second free works on a released value instead of failing cleanly. If one allocation is made weak, the object can be collected while only native memory refers to it. Neither shows at compile time, and somebody correcting one copy has no prompt to look at the other two.

So I want one small group of methods that works on void** and knows nothing about which slot it serves: OpenTargetSlot allocates, CloseTargetSlot releases, WriteTargetSlot replaces the target, ReadTargetSlot returns it, and HandleFromSlot does the conversion that the last three need. The typed methods stay as thin fronts that cast their own slot pointer and pass it on.

I consider merging the slot types themselves and reject it. HandleSlot, RendererHandle and SolidHandle are distinct pointer types, and that distinction stops a caller from handing a renderer slot to a dictionary reader. Other parts of Module1 follow the same naming too: there is a FreeRendererHandle that takes a RendererHandle2. Keeping every signature as it is leaves that overload alone and needs no work from any caller.

I also consider a generic slot struct or a disposable wrapper. Neither fits. The slot lives in native memory at a fixed offset inside an object that this code does not own, so its size and contents have to stay one raw pointer. Static methods over void** describe that honestly and leave the native layout untouched.

For writing the slot I use GCHandle.ToIntPtr, the pair of the FromIntPtr call on the reading side. For a normal handle the stored value is the same as the reinterpreted struct, so a slot filled the new way is still readable by any code that rebuilds a handle with FromIntPtr. The gain is that both directions now go through the framework and neither depends on how GCHandle is laid out.

Take a slot that passes through AllocSolidHandle and suppose the runtime hands out the handle value 0x00A31108. Under the present lines the slot holds 0x00A31108, GetSolidTarget returns null because the target is null, SetSolidTarget with a solid makes GetSolidTarget return that same solid, and FreeSolidHandle leaves 0 in the slot. Under the new lines each of those four steps gives the same answer. Only the route differs, since all of them pass through the shared methods.

The failing cases must match as well. Freeing a slot a second time reads 0, and GCHandle.FromIntPtr rejects a zero value with InvalidOperationException; HandleFromSlot makes that very call, so the exception type holds. A dictionary slot whose target is, say, a plain string makes GetHandleTarget throw InvalidCastException today. ReadTargetSlot performs the same cast to its type parameter, so it throws the same type, and a null target still comes back as null. I add no new guard, because a guard would change what a misused slot does.

The order inside the release matters and I keep it: free first, then null the field. If Free throws, the slot keeps its old value just as it does now. Likewise OpenTargetSlot completes the allocation before it writes, so a failed allocation leaves the slot's earlier contents alone.

The solid visitors are the main users of the solid slot, and they carry a repetition of their own. The overloads for hy, hx, hw, cadcam.bn and hz, plus the one on MeldeRix.aa.__l2.MySolidVisitor, each compute (SolidHandle*)((nint)a + 4) before calling SetSolidTarget. The offset is a fact about the slot's position, so I put it in StoreVisitedSolid, which takes the visitor as void* because the two visitor types are unrelated. The solid is still built before anything is stored, so a throwing constructor or a throwing FromMW leaves the previous target in place. The int at offset 8 concerns only the aa visitor, and I leave that read where it is.

The security attributes need a little care. The typed methods keep exactly what they carry today. The shared methods that touch GCHandle are marked SecurityCritical, which the SecuritySafeCritical fronts are allowed to call. AllocRendererHandle has no attribute directly above it in the lines I am working on, but it already calls GCHandle.Alloc, so calling a critical method should ask nothing more of it. I leave DebuggerStepThrough off ReadTargetSlot because the getters do not have it either, and a bad cast is something one wants the debugger to stop on.

The comments have to move with the behaviour. The remarks about nulling after release and about null or mistyped targets now describe the shared methods, so they belong there once. The note that a stored dictionary stays reachable is about the caller's view, and it stays in SetHandleTarget. FreeRendererHandle's remark about using the same order as FreeHandleSlot becomes unnecessary, since both call the same method.

A test should take a pointer-sized block of memory through each slot kind. For the dictionary and the solid it should check null after allocation, the same reference after setting, and a zeroed field after freeing; for the renderer, the same reference straight after allocation. It should also pin the two exceptions, InvalidOperationException on a second free and InvalidCastException on a foreign target. One more case should hold a target only through the slot, force a collection and read it back, because keeping the object alive is the whole reason these slots exist.

@@ -149,8 +149,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static HandleSlot* AllocHandleSlot(HandleSlot* a)
     {
-        var h = GCHandle.Alloc(null);
-        *(void**)a = *(void**)&h;
+        OpenTargetSlot((void**)a, null);
         return a;
     }
 
@@ -158,32 +157,89 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static void FreeHandleSlot(HandleSlot* a)
     {
-        // Rebuilds the handle from the stored pointer and releases it, then nulls the slot so it
-        // no longer carries the released value.
-        var h = GCHandle.FromIntPtr(new IntPtr(*(void**)a));
-        h.Free();
-        *(void**)a = null;
+        CloseTargetSlot((void**)a);
     }
 
     [SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static HandleSlot* SetHandleTarget(HandleSlot* a, Dictionary<int, string> t)
     {
-        var h = GCHandle.FromIntPtr(new IntPtr(*(void**)a));
         // Storing t in the handle keeps the dictionary reachable by the garbage collector for as
         // long as the handle stays allocated, even though only native memory refers to it.
-        h.Target = t;
+        WriteTargetSlot((void**)a, t);
         return a;
     }
 
     [SecuritySafeCritical]
     internal static Dictionary<int, string> GetHandleTarget(HandleSlot* a)
     {
-        var h = GCHandle.FromIntPtr(new IntPtr(*(void**)a));
-        // Returns null when no target was set; a target of another type makes the cast throw
-        // InvalidCastException.
-        return (Dictionary<int, string>)h.Target;
-    }
+        return ReadTargetSlot<Dictionary<int, string>>((void**)a);
+    }
+
+    #region Target slots
+
+    /// <summary>
+    /// HandleSlot, RendererHandle and SolidHandle are all one pointer-sized field that holds a
+    /// GCHandle value. The helpers in this region do every conversion between that field and a
+    /// GCHandle; the typed methods only cast their slot to void** and call them.
+    /// OpenTargetSlot allocates a normal handle on target, which may be null, and stores it. Any
+    /// value already in the slot is overwritten without being released.
+    /// </summary>
+    [SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static void OpenTargetSlot(void** slot, object target)
+    {
+        // ToIntPtr is the counterpart of the FromIntPtr call in HandleFromSlot, so neither side
+        // depends on how GCHandle is laid out in memory.
+        *slot = GCHandle.ToIntPtr(GCHandle.Alloc(target)).ToPointer();
+    }
+
+    /// <summary>
+    /// Rebuilds the handle from the stored pointer. A slot that was never opened, or was already
+    /// closed, holds null and makes FromIntPtr throw InvalidOperationException.
+    /// </summary>
+    [SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static GCHandle HandleFromSlot(void** slot)
+    {
+        return GCHandle.FromIntPtr(new IntPtr(*slot));
+    }
+
+    /// <summary>
+    /// Releases the handle, then nulls the slot so it no longer carries the released value. Must
+    /// run once per OpenTargetSlot.
+    /// </summary>
+    [SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static void CloseTargetSlot(void** slot)
+    {
+        var h = HandleFromSlot(slot);
+        h.Free();
+        *slot = null;
+    }
+
+    /// <summary>
+    /// Replaces the target of an open slot. The handle value in the slot does not change.
+    /// </summary>
+    [SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static void WriteTargetSlot(void** slot, object target)
+    {
+        var h = HandleFromSlot(slot);
+        h.Target = target;
+    }
+
+    /// <summary>
+    /// Returns null when the slot has no target; a target of another type makes the cast throw
+    /// InvalidCastException.
+    /// </summary>
+    [SecurityCritical]
+    internal static T ReadTargetSlot<T>(void** slot) where T : class
+    {
+        return (T)HandleFromSlot(slot).Target;
+    }
+
+    #endregion
 
     internal static void* DestroyBlockList(Native.bbu* a, uint b)
     {
@@ -480,26 +536,19 @@
     /// </summary>
     internal static RendererHandle* AllocRendererHandle(RendererHandle* a, MeldeRix.Graphics.OpenGL.SectionPlaneRenderer t)
     {
-        var h = GCHandle.Alloc(t);
-        *(void**)a = *(void**)&h;
+        OpenTargetSlot((void**)a, t);
         return a;
     }
     [SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static void FreeRendererHandle(RendererHandle* a)
     {
-        // Same release order as FreeHandleSlot: free the handle first, then clear the slot.
-        var h = GCHandle.FromIntPtr(new IntPtr(*(void**)a));
-        h.Free();
-        *(void**)a = null;
+        CloseTargetSlot((void**)a);
     }
     [SecuritySafeCritical]
     internal static MeldeRix.Graphics.OpenGL.SectionPlaneRenderer GetRenderer(RendererHandle* a)
     {
-        var h = GCHandle.FromIntPtr(new IntPtr(*(void**)a));
-        // Returns null if the target was cleared; a target that is not a renderer makes the cast
-        // throw.
-        return (MeldeRix.Graphics.OpenGL.SectionPlaneRenderer)h.Target;
+        return ReadTargetSlot<MeldeRix.Graphics.OpenGL.SectionPlaneRenderer>((void**)a);
     }
     internal static void* DestroyHvRecord(Native.hv* a, uint b)
     {
@@ -524,23 +573,23 @@
     /// </summary>
     internal static void VisitSolid(MeldeRix.ab.__l2.MySolidVisitor* a, hy* visitor)
     {
-        SetSolidTarget((SolidHandle*)((nint)a + 4), new MeldeRix.RevolvedSolid(visitor));
+        StoreVisitedSolid(a, new MeldeRix.RevolvedSolid(visitor));
     }
     internal static void VisitSolid(MeldeRix.ab.__l2.MySolidVisitor* a, hx* visitor)
     {
-        SetSolidTarget((SolidHandle*)((nint)a + 4), new MeldeRix.ExtrudedSolid(visitor));
+        StoreVisitedSolid(a, new MeldeRix.ExtrudedSolid(visitor));
     }
     internal static void VisitSolid(MeldeRix.ab.__l2.MySolidVisitor* a, hw* visitor)
     {
-        SetSolidTarget((SolidHandle*)((nint)a + 4), new MeldeRix.MeshSolid(visitor));
+        StoreVisitedSolid(a, new MeldeRix.MeshSolid(visitor));
     }
     internal static void VisitSolid(MeldeRix.ab.__l2.MySolidVisitor* a, cadcam.bn* visitor)
     {
-        SetSolidTarget((SolidHandle*)((nint)a + 4), new MeldeRix.TurningSolid(visitor));
+        StoreVisitedSolid(a, new MeldeRix.TurningSolid(visitor));
     }
     internal static void VisitSolid(MeldeRix.ab.__l2.MySolidVisitor* a, hz* visitor)
     {
-        SetSolidTarget((SolidHandle*)((nint)a + 4), new MeldeRix.WireSolid(visitor));
+        StoreVisitedSolid(a, new MeldeRix.WireSolid(visitor));
     }
     /// <summary>
     /// This visitor type is laid out differently: the int at offset 8 is handed to
@@ -548,7 +597,15 @@
     /// </summary>
     internal static void VisitSolid(MeldeRix.aa.__l2.MySolidVisitor* a, cadcam.hu* visitor)
     {
-        SetSolidTarget((SolidHandle*)((nint)a + 4), MeldeRix.SolidDefinition.FromMW(*(int*)((nint)a + 8)));
+        StoreVisitedSolid(a, MeldeRix.SolidDefinition.FromMW(*(int*)((nint)a + 8)));
+    }
+    /// <summary>
+    /// Both MySolidVisitor types keep their SolidHandle slot at offset 4. They share no base type,
+    /// so the visitor comes in as void*. The slot must already be allocated.
+    /// </summary>
+    internal static void StoreVisitedSolid(void* a, MeldeRix.SolidDefinition solid)
+    {
+        SetSolidTarget((SolidHandle*)((nint)a + 4), solid);
     }
     internal static void* DestroyKxList(Native.kx* a, uint b)
     {
@@ -599,8 +656,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static SolidHandle* AllocSolidHandle(SolidHandle* a)
     {
-        var h = GCHandle.Alloc(null);
-        *(void**)a = *(void**)&h;
+        OpenTargetSlot((void**)a, null);
         return a;
     }
 
@@ -608,26 +664,21 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static void FreeSolidHandle(SolidHandle* a)
     {
-        // Must run once per AllocSolidHandle; afterwards the slot holds null.
-        var h = GCHandle.FromIntPtr(new IntPtr(*(void**)a));
-        h.Free();
-        *(void**)a = null;
+        CloseTargetSlot((void**)a);
     }
 
     [SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static SolidHandle* SetSolidTarget(SolidHandle* a, MeldeRix.SolidDefinition t)
     {
-        var h = GCHandle.FromIntPtr(new IntPtr(*(void**)a));
-        h.Target = t;
+        WriteTargetSlot((void**)a, t);
         return a;
     }
 
     [SecuritySafeCritical]
     internal static MeldeRix.SolidDefinition GetSolidTarget(SolidHandle* a)
     {
-        var h = GCHandle.FromIntPtr(new IntPtr(*(void**)a));
-        return (MeldeRix.SolidDefinition)h.Target;
+        return ReadTargetSlot<MeldeRix.SolidDefinition>((void**)a);
     }
 
     /// <summary>
